Sectioning can report the wrong status for a solid. One that arrives without faces comes out as discarded, and one that loses whole faces while the rest stay intact comes out as unchanged. Both should be reported truthfully, as unchanged and clipped respectively, so the status can be trusted.

Both wrong statuses come from judging the solid only by the faces left after clipping. For a solid with no faces, the first block does assign Section_NoChange, but the next statement is a separate if whose All test runs on the same empty list. All is true for an empty sequence, so the status is overwritten with Section_Discarded. The second fault is that SelectMany flattens the pieces straight away: a face that clips to an empty list leaves nothing behind to carry a flag, and the later branches only count flags on survivors.

Take a plane with normal (0, 1, 0) and D of -2, and a solid with one face spanning y from 3 to 5 and another from 0 to 1, neither flagged as clipped or discarded beforehand. The first face has distances from 1 to 3 and survives whole; the second has distances from -2 to -1 and vanishes. Today the solid holds one face and ends as Section_NoChange. With the removal remembered it ends as Section_Clipped, with the same single face. A solid with zero faces goes from Section_Discarded to Section_NoChange.

I keep the pieces grouped per source face just long enough to ask whether any group is empty, then flatten them in the same order as before. Comparing face counts before and after looks simpler but is unreliable, because one face can split into two pieces while another disappears and the totals still match. Marking lost faces as Section_Discarded and keeping them in the list would change the geometry handed on. The status decision becomes one chain that starts with the empty input, so no later test can overrule it. The nested discarded case is then redundant, since All already covers a solid whose faces are all gone.

In a closed, connected solid a lost face usually has neighbours that are cut, which hides the second fault; separate shells or loose face sets expose it. Tests should pin down the empty solid, the two-face example, and a solid losing every face, which must remain Section_Discarded. Any consumer that skips discarded solids will now meet empty ones marked unchanged, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Clips solids' faces against a set of planes in parallel. Each face is cut by every plane in
  * turn, the surviving pieces become the faces of a metadata copy of the solid, and the face flags
- * decide the solid's status. A vertex is kept when its signed distance n·p + D exceeds 1e-5.
+ * and any wholly removed face decide the solid's status. A vertex is kept when its signed distance
+ * n·p + D exceeds 1e-5.
  * Clipping one polygon builds a vertex list with crossing points inserted, pairs those crossings
  * along the cut line, then walks the list to emit one or more closed pieces. Near-duplicate points
  * are then removed.
@@ -24,27 +25,23 @@
         {
             Parallel.ForEach(solidInput, solid =>
             {
-                // The copy starts with empty faces, which the next line fills.
+                // The copy starts with empty faces, which are filled from the clipped pieces below.
                 SolidStruct clippedSolid = new SolidStruct(solid);
 
-                clippedSolid.faces = solid.faces.SelectMany(poly => ClipPolygonsByPlanes(poly, planeInput)).ToList();
-
-                if (clippedSolid.faces.Count() == 0)
-                {
-                    if (solid.faces.Count() == 0)
-                    {
-                        clippedSolid.statusFlag = StatusField.Section_NoChange;
-                    }
-                    else
-                    {
-                        clippedSolid.statusFlag = StatusField.Section_Discarded;
-                    }
-                }
-
-                // All faces Discarded empties the face list and discards the solid; any Discarded
-                // or Clipped face makes it Clipped; otherwise NoChange. Cut pieces carry
+                // Pieces stay grouped by source face so that a face leaving no piece is noticed.
+                List<List<Polygon>> facePieces = solid.faces.Select(poly => ClipPolygonsByPlanes(poly, planeInput)).ToList();
+                bool anyFaceRemoved = facePieces.Any(pieces => pieces.Count == 0);
+                clippedSolid.faces = facePieces.SelectMany(pieces => pieces).ToList();
+
+                // A solid that came in without faces is NoChange. No surviving face, or only
+                // Discarded ones, discards the solid; any Discarded, Clipped or wholly removed
+                // face makes it Clipped; otherwise NoChange. Cut pieces carry
                 // Section_Clipped, while faces wholly inside keep their incoming flag.
-                if (clippedSolid.faces.All(f => f.statusFlag == StatusField.Section_Discarded))
+                if (solid.faces.Count() == 0)
+                {
+                    clippedSolid.statusFlag = StatusField.Section_NoChange;
+                }
+                else if (clippedSolid.faces.All(f => f.statusFlag == StatusField.Section_Discarded))
                 {
                     clippedSolid.statusFlag = StatusField.Section_Discarded;
                     clippedSolid.faces.Clear();
@@ -53,7 +50,7 @@
                 {
                     clippedSolid.statusFlag = StatusField.Section_Clipped;
                 }
-                else if (clippedSolid.faces.Count(f => f.statusFlag == StatusField.Section_Clipped) > 0)
+                else if (anyFaceRemoved || clippedSolid.faces.Count(f => f.statusFlag == StatusField.Section_Clipped) > 0)
                 {
                     clippedSolid.statusFlag = StatusField.Section_Clipped;
                 }
